The two guide buttons on the bootstrapper screen behave differently and can fail silently. If the quick start guide cannot be opened because no PDF reader is available, the user sees a raw exception text, while the evaluation guide shows a clear hint about the reader. Worse, when an earlier copy of either guide is still open or cannot be replaced, clicking the button does nothing and gives no feedback. Both guides should report the same helpful messages, and the user should be told to close the earlier copy.

Today `LoadEvalGuide` and `LoadQuickStartGuide` each hold their own copy of the same flow. They ask `ExecutionDetail.Cleanup(file)` whether the earlier copy of the document can be cleared. If it can, they call `SetupBackgroundWorker(file, null)`. The only difference is the error handling. The evaluation guide catches `System.ComponentModel.Win32Exception` and shows the message about installing a PDF reader. The quick start guide has only the general `Exception` catch, so the same failure reaches the user as "Exception : " followed by whatever the framework put in the exception. The comment in the quick start method states this outright. Nothing in the code suggests the difference is intended. It looks like the second method was copied before the Win32 case was added to the first.

The second problem sits in the branch that is never written. When `Cleanup` returns false, the comment says "nothing is opened and no message is shown". From the user's side the button does nothing. The likely cause is that the earlier copy is still open in a viewer, which is exactly when a user clicks the button again. Without feedback they cannot tell that they need to close the viewer first. This is silent failure on a path we know about and handle deliberately, so it counts as a bug.

Two examples make the current behaviour concrete. Suppose no program is registered for PDF files and the launch raises a `Win32Exception`. The evaluation guide then shows the PDF-reader message, and the quick start guide shows "Exception : " plus the exception's own text. Now suppose the evaluation guide PDF from an earlier click is still open in a viewer, so `Cleanup` returns false. The evaluation guide shows nothing at all. After the fix, the first case shows the PDF-reader message for both guides. The second case shows "An earlier copy of this document is still open or could not be replaced. Please close it and try again." with the product name as the caption.

The obvious quick fix is to paste a second `Win32Exception` catch into the quick start method. That would leave two copies of the whole try/catch, and they have already drifted apart once. I prefer to move the shared flow into one private method that takes the file name. The evaluation guide's existing try/catch becomes the body of that method, with its Win32 mapping and general catch kept as they are. Both public methods then only pick their file name and delegate. This puts the message texts in one place, and a third guide would get the same behaviour for free.

I keep `LoadEvalGuide` and `LoadQuickStartGuide` public, with the same signatures. The commands bind them through `DelegateCommand`, and other code may reference them. The new shared method stays private, because nothing outside needs it. The string literal holding each file name stays where it is in each method.

For the "still open" case I add an `else` branch next to the existing `Cleanup` check. It shows a message through the same `MessageBox.Show` call shape the file already uses: product name as caption, `MessageBoxButton.OK`, `MessageBoxImage.Hand`. The text goes into a private constant in the view model, named in the upper-case style that `Constants` uses. I considered putting it into the shared `Constants` class, which probably holds the other user-facing texts. But that class lives outside this view model, and this message belongs only to the guide flow, so a local constant keeps the fix self-contained.

I also considered having `Cleanup` itself tell the user. I reject that. `Cleanup` belongs to `BootStrapperExecutionCode`, whose behaviour other paths probably rely on, and it reports its outcome as a boolean. Deciding what to tell the user belongs in the view model, which already owns every other `MessageBox` in this flow.

Several comments have to be corrected because they would become false. The `Cleanup` comment no longer says no message is shown; it now says the user is asked to close the earlier copy. The catch comment that begins "Only this guide maps Win32Exception" now says both guides do so. The quick start comment about having no Win32 case goes away, and a short note takes its place saying it uses the same flow and messages as the evaluation guide.

Everything else stays as it was. The general catch in the shared method still shows "Exception : " plus the error message for any other failure, including an exception thrown by `Cleanup` itself. That was already the behaviour in both methods before. The evaluation guide's Win32 text is the very same line, so its wording cannot change. `LaunchStoragePointSetup` is untouched, because its problems are of a different kind and the two guides are the subject here.

There are a few edge cases. If the user clicks a guide button repeatedly while the earlier copy is open, they now get the message each time. That is the desired feedback and not a regression. If the copy can be cleaned, behaviour is exactly as before: the background worker is set up and no message appears. The worker inside `ExecutionDetail` is described as static and shared, so a slow first launch could probably make a fast second click see the file in use. That click now explains itself instead of doing nothing. The `MessageBox` call in the `else` branch runs inside the try block, but it does not throw in practice, so it does not interact with the catches.

A test should pin down three things. First, when `Cleanup` returns false, `SetupBackgroundWorker` is not called and the "still open" message is shown, for both guide commands. Second, a `Win32Exception` during opening produces the PDF-reader message for the quick start guide as well as the evaluation guide. Third, when `Cleanup` returns true, the worker is set up with the right file name and no message appears. Because the view model calls `MessageBox` directly, the most practical check is probably a manual one. Open a guide, leave it open in a viewer, and click the same button again. Then do the same on a machine without a PDF handler, once for each button.

The change is confined to the guide commands. Callers that create a `BootStrapperViewModel` and bind its commands see the same properties and types. The only difference a user notices is the two new or corrected messages.

@@ -26,6 +26,11 @@
         private ICommand _installStoragePointCommand;
 
         /// <summary>
+        /// Message shown when an earlier copy of a guide prevents opening it again.
+        /// </summary>
+        private const string GUIDE_STILL_OPEN_MESSAGE = "An earlier copy of this document is still open or could not be replaced. Please close it and try again.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BootStrapperViewModel"/> class constructor.
         /// </summary>
         public BootStrapperViewModel()
@@ -113,19 +118,36 @@
         {
             string file = @"Brabefen StoragePoint Evaluation Guide.pdf";
 
+            this.OpenGuide(file);
+        }
+
+        /// <summary>
+        /// Opens a guide document and reports every failure to the user.
+        /// </summary>
+        /// <param name="file">The file name of the guide to open.</param>
+        /// <remarks>
+        /// Shared by both guide commands so that they behave and report errors the same way.
+        /// </remarks>
+        private void OpenGuide(string file)
+        {
             try
             {
                 // Cleanup returns false when an earlier copy in the temporary folder is still open
-                // or cannot be deleted. Then nothing is opened and no message is shown.
+                // or cannot be deleted. Opening is skipped then, and the user is asked to close the
+                // earlier copy instead of the click silently doing nothing.
                 if (this.ExecutionDetail.Cleanup(file))
                 {
                     this.ExecutionDetail.SetupBackgroundWorker(file, null);
                 }
+                else
+                {
+                    MessageBox.Show(GUIDE_STILL_OPEN_MESSAGE, Constants.PRODUCT_NAME, MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                // Only this guide maps Win32Exception to the PDF-reader message. Other errors show
-                // their own text.
+                // Both guides map Win32Exception to the PDF-reader message, since it is typically
+                // raised when no program can open the document. Other errors show their own text.
                 MessageBox.Show("There was a problem while trying to open this document. Please ensure that you have Adobe Reader installed before trying again.", Constants.PRODUCT_NAME, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             catch (Exception error)
@@ -142,19 +164,8 @@
         {
             string file = @"Brabefen StoragePoint Quick Start Guide.pdf";
 
-            try
-            {
-                // Follows the same flow as the evaluation guide but has no Win32Exception case, so
-                // every error shows its raw message.
-                if (this.ExecutionDetail.Cleanup(file))
-                {
-                    this.ExecutionDetail.SetupBackgroundWorker(file, null);
-                }
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show("Exception : " + error.Message, Constants.PRODUCT_NAME, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            // Uses the same flow and the same error messages as the evaluation guide.
+            this.OpenGuide(file);
         }
 
         /// <summary>
